The server job tests prove too little per case. The QR test walks all three sources in one loop, so the first failing source hides the others. It also never shows that a scan belongs only to its own session. Version comparison is pinned by just two inputs, and only one log level is uploaded. Nothing checks that an SMS code is tied to its phone and purpose, that a bind code cannot be reused by another user, or that the token written back after an organisation change is accepted. I want these cases covered with one case per input.

Every scenario in this class is currently a single `[Fact]`, and several of them pack many inputs into that one method. The clearest case is `QrLoginWaitsForTheScanThenLogsIn`. It builds a list of three `(get, check)` pairs: WeChat and WxWork through `LoginService`, plus the `WxLoginService` pair. It then loops over them. When the WxWork check fails, xUnit reports one failing test, and the WxLoginService source never runs. The result cannot tell me whether one source or all three are broken. That is the main weakness I want to fix, and it sets the pattern for the rest.

The natural fix is a `[Theory]` with one `[InlineData]` row per source. The pairs close over the instance field `login` and over a fresh `WxLoginService`, so they cannot be passed through `InlineData` or static `MemberData`. I will pass a plain source name instead. A small private helper beside `ScannedCode` maps that name to the same `(get, check)` tuple the list held. It returns the same lambdas for "WeChat" and "WxWork", and `wx.GetWechatQRCode` / `wx.CheckWechatLogin` for "WxLoginService". An unknown name throws an `ArgumentException`, so a typo in a data row fails loudly and does not test nothing. The tuple literal converts the method groups just as the collection initializer did, so no delegate wrapping is needed.

Inside the theory, every existing assertion stays: a non-empty session id, a fresh id on a second `get()`, a failed check before the scan, success after the scan, and a login as "alice" from the returned code. The loop did one thing wastefully. It called `get()` a second time only to compare ids and then threw that session away. I will keep that second session as `other` and use it. After alice scans `qr`, checking `other` must still fail, which pins down that a scan is bound to its own session id. Then I scan `other` as "bob", and the code from its check must log in as bob. Under the present lines a server that returned "the last scanned user" for every session would pass. Under the new lines it fails on the `other` check. The "made-up" code assertion does not depend on a source, so it moves into its own small `[Fact]`. It is still checked, once.

`ClientUpdateCheckAndReports` shows the same problem with version comparison. It checks 1.1.9 (update needed, pointing at 1.2.0) and 1.10.0 (no update). The comment even explains that 1.10.0 is there to rule out string comparison. Two points say little about a comparison function. I will move the 1.10.0 check into a theory over `(version, needUpdate)` rows: "1.1.9" true, "0.9.9" true, "1.2.0" false, "1.2.1" false, "1.10.0" false, "2.0.0" false. The equal-version row matters most. A comparison written as "not equal" rather than "less than" would report `needUpdate` true for 1.2.0, and nothing today would catch it. Take "1.10.0" as an example. As text it compares below "1.2.0" because '1' < '2' at the third character, so a text comparison would flag an update. The theory expects false. For the rows where an update is needed, the theory also asserts that `version` is "1.2.0". The existing Fact keeps its 1.1.9 assertions and its install and version report checks unchanged. It only loses the 1.10.0 line, which now lives in the theory along with the text-ordering comment.

Log upload today is covered only for `LogLevel.Warn`, with the assertion that `"errLevel":"Warn"` appears in the server line. The comment says the level travels by name. A single level cannot tell "by name" apart from, say, a hard-coded string or an ordinal that happens to map to "Warn". I will add a theory over "Info", "Error" and "Fatal". It builds the level with `LogLevel.FromString` from NLog, which the file already imports, and expects `"errLevel":"<name>"` in the line. Each row puts its level into the message text, such as "Error log from the theory". That way `WaitFor` picks that row's upload and not an earlier one. None of these messages contains "log from the test", so they cannot satisfy the Warn test's wait either.

On SMS codes, the existing tests show that codes are six digits, that a login code works once, and that an empty phone fails with a message. They never show that a code is tied to the phone it was sent to, or to its purpose. I will add a Fact with this sequence. Request a login code for 13900000005 and try it with userName 13900000006, which must fail. Request a bind code for 13900000007 and try it as a login code for that same phone, which must also fail. Finally, log in with the genuine code for 13900000005, which must succeed with a token. The last step also guards against a server that burns a code on someone else's failed attempt. The phone numbers continue the file's sequence and do not clash with 0001 to 0004 used elsewhere. An unbound phone can log in by SMS, as 13900000003 does today, so 0005 needs no binding first.

Password rejection is checked only for the case-changed password "Secret". A small theory adds an empty password, a prefix ("secre") and an unknown user "nobody". Each must return `Flag` false and null `Data`, exactly as the "Secret" case asserts today. I deliberately avoid padded passwords and user-name casing, because those would assert trimming or casing policies the file gives no basis for.

`PhoneIsBoundToTheScannedUser` ends with a correct binding to bob. It leaves open whether the same bind SMS code can be replayed by another user to take the phone over. I will add a scan as "carol" through WxWork via `ScannedCode`. A `BindPhone` for 13900000004 with the already-used `smsCode` must fail, and the confirm with bob's code must still resolve to bob. This mirrors the single-use rule the file already asserts for login codes. It also uses the other QR type, so it does not rely on WeChat alone.

`ChangeOrganizationGivesANewToken` checks that the new token is written back into `GlobalVariable.LoginViewModel`. It does not show that the written-back token is accepted. The comment says `ChangeOrganization` reads the token from that global, so a second call is a direct test. Changing to "org-3" must succeed and return a token different from both earlier ones. It must be written back in turn, and the server must print "alice changes to organisation org-3". That last line shows the server resolved the rotated token to alice.

I am leaving the download and TIM tests as they are. Their weaknesses lie in shared global state, which is a different concern from coverage per input, and mixing that in would blur this change.

A caller would notice a few things. The QR test now shows up as three test cases plus one Fact, and there are new theory cases for log levels, password rejection and client versions. Other files do not reference these test methods, so the renaming of the QR method's shape is safe. No assertion is dropped: the made-up code and 1.10.0 checks each moved to exactly one place. The class-level comment about state still holds, and the 1.1.9 comment in the Fact still describes what that Fact checks.

The theories must also be safe when xUnit runs them. xUnit builds a fresh class instance per case, so each row gets its own `LoginService("client-1")` and the constructor's `EnsureStarted` runs first. The rows send no requests outside what the Facts already do, and the new phones and users are distinct from those the other tests use. I also want the helper's exception message to name the bad source, so a failure report is readable without a debugger.

@@ -55,6 +55,27 @@
             return login.CheckQrCodeLoginLogin(type, sessionId).Data;
         }
 
+        /// <summary>
+        /// Returns the QR code request and check for one of the three QR sources, named as in the
+        /// QR theory below: "WeChat" and "WxWork" go through LoginService, "WxLoginService" through
+        /// a new WxLoginService.
+        /// </summary>
+        private (Func<QrCodeViewModel> get, Func<string, ApiResult<string>> check) QrSource(string source)
+        {
+            switch (source)
+            {
+                case "WeChat":
+                    return (() => login.GetLoginQrCode(QrCodeLoginType.WeChat), id => login.CheckQrCodeLoginLogin(QrCodeLoginType.WeChat, id));
+                case "WxWork":
+                    return (() => login.GetLoginQrCode(QrCodeLoginType.WxWork), id => login.CheckQrCodeLoginLogin(QrCodeLoginType.WxWork, id));
+                case "WxLoginService":
+                    var wx = new WxLoginService();
+                    return (wx.GetWechatQRCode, wx.CheckWechatLogin);
+                default:
+                    throw new ArgumentException($"Unknown QR source {source}", nameof(source));
+            }
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task UploadedLogReachesTheServer()
         {
@@ -63,6 +84,20 @@
             string line = StandInServer.WaitFor(l => l.Contains("log from the test"));
             // The log level is sent by name, so Warn arrives as "Warn".
             Assert.Contains("\"errLevel\":\"Warn\"", line);
+        }
+
+        [Theory]
+        [InlineData("Info")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public async System.Threading.Tasks.Task EachLogLevelArrivesByName(string level)
+        {
+            // The message carries the level, so the wait below picks this upload and no other.
+            string message = $"{level} log from the theory";
+            Assert.True(await CommonService.UploadLog(new LogViewModel(LogLevel.FromString(level), "0002", message, "Upload")));
+
+            string line = StandInServer.WaitFor(l => l.Contains(message));
+            Assert.Contains($"\"errLevel\":\"{level}\"", line);
         }
 
         [Fact]
@@ -79,6 +114,25 @@
             ApiResult empty = login.GetLoginValidateCode("");
             Assert.False(empty.Flag);
             Assert.False(string.IsNullOrEmpty(empty.Message));
+        }
+
+        [Fact]
+        public void SmsCodeWorksOnlyForItsPhoneAndPurpose()
+        {
+            login.GetLoginValidateCode("13900000005");
+            string loginCode = StandInServer.SmsCode("login", "13900000005");
+            // A login code issued for one phone does not log in another phone.
+            Assert.False(login.SmsDoLogin(new LoginInput { userName = "13900000006", loginCode = loginCode }, UserLoginType.MobileCheckCode).Flag);
+
+            login.GetBindPhoneValidateCode("13900000007");
+            string bindCode = StandInServer.SmsCode("bind", "13900000007");
+            // A code issued for binding is not accepted as a login code, even for the same phone.
+            Assert.False(login.SmsDoLogin(new LoginInput { userName = "13900000007", loginCode = bindCode }, UserLoginType.MobileCheckCode).Flag);
+
+            // The failed attempts above leave the genuine login code usable.
+            ApiResult<LoginViewModel> ok = login.SmsDoLogin(new LoginInput { userName = "13900000005", loginCode = loginCode }, UserLoginType.MobileCheckCode);
+            Assert.True(ok.Flag);
+            Assert.False(string.IsNullOrEmpty(ok.Data.token));
         }
 
         [Fact]
@@ -100,34 +154,53 @@
             Assert.False(login.SmsDoLogin(sms, UserLoginType.MobileCheckCode).Flag);
         }
 
-        [Fact]
-        public void QrLoginWaitsForTheScanThenLogsIn()
-        {
-            var wx = new WxLoginService();
-            var pairs = new List<(Func<QrCodeViewModel> get, Func<string, ApiResult<string>> check)>
-            {
-                (() => login.GetLoginQrCode(QrCodeLoginType.WeChat), id => login.CheckQrCodeLoginLogin(QrCodeLoginType.WeChat, id)),
-                (() => login.GetLoginQrCode(QrCodeLoginType.WxWork), id => login.CheckQrCodeLoginLogin(QrCodeLoginType.WxWork, id)),
-                (wx.GetWechatQRCode, wx.CheckWechatLogin),
-            };
-            foreach (var (get, check) in pairs)
-            {
-                QrCodeViewModel qr = get();
-                Assert.False(string.IsNullOrEmpty(qr.sessionId));
-                // Each request makes a new session, so two calls in a row give different ids.
-                Assert.NotEqual(qr.sessionId, get().sessionId);
-                // Before the scan the check reports no success.
-                Assert.False(check(qr.sessionId).Flag);
-
-                StandInServer.Scan(qr.sessionId, "alice");
-                ApiResult<string> scanned = check(qr.sessionId);
-                Assert.True(scanned.Flag);
-
-                // The code from a successful check logs in as the user who scanned, for all three
-                // QR sources alike.
-                ApiResult<LoginViewModel> result = login.WechatLogin(new WechatLoginInput { code = scanned.Data });
-                Assert.Equal("alice", result.Data.userId);
-            }
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("alice", "secre")]
+        [InlineData("nobody", "secret")]
+        public void PasswordLoginRejectsOtherCredentials(string user, string password)
+        {
+            // Only the exact pair alice/secret logs in; an empty or shortened password and an
+            // unknown user fail and return no data.
+            ApiResult<LoginViewModel> result = PasswordLogin(user, password);
+            Assert.False(result.Flag);
+            Assert.Null(result.Data);
+        }
+
+        [Theory]
+        [InlineData("WeChat")]
+        [InlineData("WxWork")]
+        [InlineData("WxLoginService")]
+        public void QrLoginWaitsForTheScanThenLogsIn(string source)
+        {
+            var (get, check) = QrSource(source);
+            QrCodeViewModel qr = get();
+            Assert.False(string.IsNullOrEmpty(qr.sessionId));
+            // Each request makes a new session, so two calls in a row give different ids.
+            QrCodeViewModel other = get();
+            Assert.NotEqual(qr.sessionId, other.sessionId);
+            // Before the scan the check reports no success.
+            Assert.False(check(qr.sessionId).Flag);
+
+            StandInServer.Scan(qr.sessionId, "alice");
+            ApiResult<string> scanned = check(qr.sessionId);
+            Assert.True(scanned.Flag);
+            // A scan belongs to its own session: the second session is still unscanned.
+            Assert.False(check(other.sessionId).Flag);
+
+            // The code from a successful check logs in as the user who scanned, for all three
+            // QR sources alike.
+            ApiResult<LoginViewModel> result = login.WechatLogin(new WechatLoginInput { code = scanned.Data });
+            Assert.Equal("alice", result.Data.userId);
+
+            // Scanning the second session as another user gives a code for that user instead.
+            StandInServer.Scan(other.sessionId, "bob");
+            Assert.Equal("bob", login.WechatLogin(new WechatLoginInput { code = check(other.sessionId).Data }).Data.userId);
+        }
+
+        [Fact]
+        public void QrLoginRefusesAnUnissuedCode()
+        {
             // A code the server never issued is refused.
             Assert.False(login.WechatLogin(new WechatLoginInput { code = "made-up" }).Flag);
         }
@@ -150,6 +223,12 @@
             login.GetLoginValidateCode("13900000004");
             var sms = new LoginInput { userName = "13900000004", loginCode = StandInServer.SmsCode("login", "13900000004") };
             Assert.Equal("bob", login.SmsDoLogin(sms, UserLoginType.MobileCheckCode).Data.userId);
+
+            // The bind code works once: carol cannot reuse it to take over the phone, which stays
+            // with bob.
+            string carolCode = ScannedCode(QrCodeLoginType.WxWork, "carol");
+            Assert.False(login.BindPhone(new BindPhoneInput { code = carolCode, phone = "13900000004", validateCode = smsCode }).Flag);
+            Assert.Equal("bob", login.BindPhoneConfirm(new BindPhoneConfirmInput { code = code, phone = "13900000004" }).Data.userId);
         }
 
         [Fact]
@@ -218,6 +297,15 @@
             // The new token is also written back into the global login model.
             Assert.Equal(result.Data, GlobalVariable.LoginViewModel.token);
             StandInServer.WaitFor(l => l == "alice changes to organisation org-2");
+
+            // The written-back token is accepted: a second change sends it and yields yet another
+            // token, still for alice.
+            ApiResult<string> again = login.ChangeOrganization("org-3");
+            Assert.True(again.Flag);
+            Assert.NotEqual(result.Data, again.Data);
+            Assert.NotEqual(oldToken, again.Data);
+            Assert.Equal(again.Data, GlobalVariable.LoginViewModel.token);
+            StandInServer.WaitFor(l => l == "alice changes to organisation org-3");
         }
 
         [Fact]
@@ -227,9 +315,6 @@
             // The server was started with client version 1.2.0, so 1.1.9 needs an update to 1.2.0.
             Assert.True(old.needUpdate);
             Assert.Equal("1.2.0", old.version);
-            // 1.10.0 needs none, so versions are compared part by part as numbers; as plain text
-            // "1.10.0" would sort below "1.2.0".
-            Assert.False(login.GetAppClientUpdateViewModel(new ClientUpdateInput { clientId = "client-1", version = "1.10.0" }).Data.needUpdate);
 
             Assert.True(login.UpdateClientInstall(new ClientInstallViewModel { clientId = "client-1", version = "1.2.0" }).Flag);
             // The server prints each report with an "Install:" or "Versions:" prefix, and these
@@ -237,6 +322,27 @@
             StandInServer.WaitFor(l => l.StartsWith("Install:") && l.Contains("client-1"));
             Assert.True(login.UpdateClientVersion(new List<ClientWebAppVersion> { new ClientWebAppVersion { software_id = "portal", version = "1.1.0" } }).Flag);
             StandInServer.WaitFor(l => l.StartsWith("Versions:") && l.Contains("portal"));
+        }
+
+        [Theory]
+        [InlineData("1.1.9", true)]
+        [InlineData("0.9.9", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.2.1", false)]
+        [InlineData("1.10.0", false)]
+        [InlineData("2.0.0", false)]
+        public void ClientUpdateIsNeededOnlyBelowTheServerVersion(string version, bool needUpdate)
+        {
+            ClientUpdateViewModel result = login.GetAppClientUpdateViewModel(new ClientUpdateInput { clientId = "client-1", version = version }).Data;
+            // The server was started with client version 1.2.0. Versions are compared part by part
+            // as numbers, so 1.10.0 needs none; as plain text "1.10.0" would sort below "1.2.0".
+            // The same version needs no update either.
+            Assert.Equal(needUpdate, result.needUpdate);
+            if (needUpdate)
+            {
+                // An update always points at the server's version.
+                Assert.Equal("1.2.0", result.version);
+            }
         }
 
         private class LoginRecorder : ITIMLoginCallabck
